When the message box is shown with Yes, No and a third button whose wording the caller supplies, the answer from that third button depends on the wording. A caption the dialog does not recognise, such as "Skip", gives the caller no Cancel answer, and a caption such as "No" comes back as a No. The third button in that layout should always mean Cancel, whatever it says, so that callers can word it to suit the question and still trust the result. The captions themselves, the standard button sets and the answers they give today should stay as they are.

The trouble starts in the YesNoCancel case of the overload that takes cancelBtnText. There the first two buttons get the fixed words "Yes" and "No", while the third gets whatever the caller passes. Button3_Click then hides the form and switches on this.Button3.Text, looking for exactly "Ignore", "OK", "Cancel" or "No". A caption meant for the user's eyes therefore doubles as the key for the answer, and the one button whose caption is open to the caller is the one where this cannot hold.

Take cancelBtnText as "Skip". Under the present lines the click hides the form, no case matches, and the handler never assigns DialogResult. Hiding a modal form most likely ends its loop anyway, so the caller probably receives DialogResult.None, which a check for Cancel does not catch. Even if the framework substitutes something else, it is not an answer this handler chose. With the new lines the same click reaches the branch for YesNoCancel and assigns DialogResult.Cancel.

The second example is worse because it looks valid. With cancelBtnText as "No", perhaps in a dialog where someone words the choices loosely, the present switch matches its last case and returns DialogResult.No, the same answer that the real No button stands for. A caption of "OK" yields DialogResult.OK, which a Yes/No/Cancel question should never produce. Under the new lines both give Cancel, because the caption is no longer consulted for this button.

The cheapest remedy would be a default branch in Button3_Click that assigns Cancel. That repairs "Skip" but leaves "No", "OK" and "Ignore" mapped to the wrong answer, and it keeps the rule that a caption decides the outcome. Comparing the text against cancelBtnText has a similar flaw, since the handler would still have to tell a custom "No" from the ordinary one in the YesNo layout. What separates those two is the layout, so the layout is what the handler needs to know.

I therefore keep the MessageBoxButtons value on the form in a private field, _buttonLayout, and let Button3_Click switch on it. AbortRetryIgnore gives Ignore, OK gives OK, YesNo gives No, and OKCancel, RetryCancel and YesNoCancel share the Cancel branch. The mapping follows the meaning of each enum value, and it does not care about wording, case, an access-key ampersand or a later translation of the third caption. The bodies of the branches stay as they are; only the labels that select them differ.

Both overloads that build a form have to set the field, not just the one that accepts a caption, because they share the same click handler. If the don't-show overload left it alone, the field would hold its initial MessageBoxButtons.OK, and a Cancel or No click there would come back as OK. That is the easiest mistake to make with this approach, so I place the assignment directly ahead of the switch over buttons in each overload, where the captions are chosen from the same value.

I considered passing the layout through the constructor, which would make it impossible to forget. The constructor deals with the window title and the two texts, though, and everything about the buttons is decided next to the switch, so a plain assignment there is easier to follow. I also leave the first two buttons answering by their text. In the YesNoCancel case they get literal words, with no caller wording involved, so the fault does not reach them, and reworking their handlers would widen the change without altering any outcome.

For callers the visible difference is confined to the overload with custom wording. A plain OK box, such as the ones the registration form opens, still answers OK from its third button, and a YesNo box still answers No. Any caller that passes its own third caption and has learned to treat None, or simply "anything but Yes or No", as a cancel should be looked over; the latter form keeps working, while an explicit test for None would stop matching. The caption is still shown exactly as supplied, including an empty one, which now also answers Cancel.

Some of the surrounding comments state the old rule and would become false. The file header says the texts assigned before showing decide the result, the note above the button switch says the texts must match the strings the handlers compare against, and the one beside cancelBtnText explains the comparison itself. Each needs to say that the third button answers by layout, otherwise the next reader may restore the text dependency in good faith.

A test should open the YesNoCancel layout with "Skip" and again with "No", click the third button, and expect Cancel both times. The "No" case matters most, because a mere fallback branch would pass the first and fail the second. Beside these I would pin the third button's answer for all six layouts, and repeat at least YesNo and OKCancel through the don't-show overload, since those fail at once if its assignment of the layout ever goes missing.

@@ -4,8 +4,9 @@
  * creates the form in a using block and centres it on the owner or the screen. It picks an icon
  * image, plays a system sound and renames or hides the three bottom buttons to match the
  * MessageBoxButtons value. It then sizes the form, adjusts the caption and message labels and
- * shows the form modally. A button click hides the form and sets DialogResult from that button's
- * current text, and Escape gives Cancel, so the texts assigned before showing decide the result.
+ * shows the form modally. A button click hides the form and sets DialogResult: the first two
+ * buttons answer by their current text, the third by the MessageBoxButtons value, because its
+ * text can be the caller's own wording. Escape gives Cancel.
  * One overload also shows a don't-show-again checkbox that its label toggles, and copies the
  * checkbox state back to the caller through a ref parameter.
  */
@@ -26,6 +27,11 @@
         /// from this field.
         /// </summary>
         private bool _isDontShowChecked = false;
+        /// <summary>
+        /// The button layout this dialog was opened with. Button3_Click takes its result from it,
+        /// so every ShowDialog overload that creates the form must set it before showing.
+        /// </summary>
+        private MessageBoxButtons _buttonLayout = MessageBoxButtons.OK;
         #region Private MessageBoxEx Constructor
         /// <summary>
         /// InitializeComponent must run first because it creates the labels assigned below and
@@ -168,8 +174,10 @@
                 // The buttons sit left to right as Button1, Button2, Button3 and are anchored
                 // bottom-right. Two-choice layouts hide Button1, and OK alone hides Button1 and
                 // Button2, so in every case listed the rightmost button holds the last or only
-                // choice. The texts set here must match the strings the click handlers compare
-                // against.
+                // choice. The texts of Button1 and Button2 must match the strings their click
+                // handlers compare against; Button3 answers by the layout stored here, so its
+                // text is free.
+                ctrl._buttonLayout = buttons;
                 switch (buttons)
                 {
                     case MessageBoxButtons.AbortRetryIgnore:
@@ -210,9 +218,9 @@
                     case MessageBoxButtons.YesNoCancel:
                         ctrl.Button1.Text = "Yes";
                         ctrl.Button2.Text = "No";
-                        // The third button takes the caller's wording here. Button3_Click picks
-                        // its result by comparing this text with the words it lists, so the
-                        // default "Cancel" maps to DialogResult.Cancel.
+                        // The third button takes the caller's wording here. Button3_Click goes by
+                        // the layout and not by this text, so any wording, even "No" or "OK",
+                        // gives DialogResult.Cancel.
                         ctrl.Button3.Text = cancelBtnText;
                         ctrl.Button1.Text = "Yes";
                         ctrl.Button2.Text = "No";
@@ -385,6 +393,8 @@
                 #endregion
 
                 #region Set visibility for buttons
+                // Button3_Click needs the layout in this overload too.
+                ctrl._buttonLayout = buttons;
                 switch (buttons)
                 {
                     case MessageBoxButtons.AbortRetryIgnore:
@@ -569,30 +579,33 @@
         }
 
         /// <summary>
-        /// Button3, the rightmost button, shows Ignore, OK, Cancel or No in the fixed layouts, and
-        /// each maps to the result of the same name.
+        /// Button3, the rightmost button, holds the last or only choice of the layout. Its text can
+        /// be the caller's own wording, so the result comes from the layout the dialog was opened
+        /// with. For example, YesNoCancel with the text "Skip" returns DialogResult.Cancel.
         /// </summary>
         private void Button3_Click(object sender, EventArgs e)
         {
             this.Hide();
-            switch (this.Button3.Text)
+            switch (_buttonLayout)
             {
-                case ("Ignore"):
+                case MessageBoxButtons.AbortRetryIgnore:
                     {
                         DialogResult = DialogResult.Ignore;
                         break;
                     }
-                case ("OK"):
+                case MessageBoxButtons.OK:
                     {
                         DialogResult = DialogResult.OK;
                         break;
                     }
-                case ("Cancel"):
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNoCancel:
                     {
                         DialogResult = DialogResult.Cancel;
                         break;
                     }
-                case ("No"):
+                case MessageBoxButtons.YesNo:
                     {
                         DialogResult = DialogResult.No;
                         break;
